Two spots in the shared maths helpers repeat themselves. The direction table works out the same angle twice and fills each vector one component at a time. The bounce helper repeats the same clamp-and-reverse block for the upper and lower bound. Both should read more simply and behave exactly as they do now.

`Initialise` fills `Dir360` one component at a time. For each degree it evaluates `i / 180.0f * Math.PI` once for the cosine and again for the sine, then sets `Z` to 0 in a third statement. `Bounce` adds `step` to `value` and then has two near-identical branches. One handles `value > max` and the other `value < min`. Each snaps `value` onto a bound and negates `step`. Only the bound differs, so the reversal logic is written twice.

For the table, I compute the angle once in a local and build the vector with the `Vector3` constructor. I keep the exact same expression, `i / 180.0f * Math.PI`, so every entry stays bit for bit the same. Switching to `RADIANS_PER_DEGREE` looks tempting, but it multiplies in single precision, which can shift the last bit of some directions. That is a behaviour change this cleanup should not make.

For `Bounce`, I merge the two branches into one guarded by `value > max || value < min`. Inside it, `value` becomes `value > max ? max : min` and `step` is negated. I avoid `MathHelper.Clamp` on purpose. It applies the lower bound after the upper one, so if a caller ever passed `min` greater than `max` it would give a different answer. The ternary checks `max` first, just as the current `if`/`else if` does.

Edge cases hold. A NaN `value` fails both comparisons before and after, so nothing changes. The comment on `Bounce` stays accurate.

Example: value 1.09, step 0.02, min 1.0, max 1.1. The sum 1.11 is above the maximum, so the value is set to 1.1 and the step becomes -0.02, both today and after the change. For value 1.01 and step -0.02, the sum 0.99 is below the minimum, giving 1.0 with step 0.02 in both versions.

For degree 90, `Dir360[90]` is still built from the same double angle, so the table does not change. A test should compare every `Dir360` entry against the old formula. It should also drive `Bounce` across each bound and check the clamped value and the reversed step.

@@ -28,9 +28,8 @@
         {
             for (int i = 0; i < 360; i++)
             {
-                Dir360[i].X = (float)Math.Cos(i / 180.0f * Math.PI);
-                Dir360[i].Y = (float)Math.Sin(i / 180.0f * Math.PI);
-                Dir360[i].Z = 0;
+                double angle = i / 180.0f * Math.PI;
+                Dir360[i] = new Vector3((float)Math.Cos(angle), (float)Math.Sin(angle), 0);
             }
         }
 
@@ -86,14 +85,9 @@
         public static void Bounce(ref float value, ref float step, float min, float max)
         {
             value += step;
-            if (value > max)
+            if (value > max || value < min)
             {
-                value = max;
-                step = -step;
-            }
-            else if (value < min)
-            {
-                value = min;
+                value = value > max ? max : min;
                 step = -step;
             }
         }
